Each line typed at the prompt may hold only a single w, a, s or d. Getting to the exit takes several moves, so the player types and enters one letter at a time. A line such as "aad" is rejected whole with an unknown-key message.

A line should be able to hold several keys, run in the order typed, with the hero's position and clip printed after each one. Spaces between keys should not matter. A line with any wrong character should run nothing and name that character. Reaching the exit part way through a line should end the run as it does now.

At present the loop in Main trims the typed line, lower-cases it, and switches on the whole string. Only "w", "a", "s" and "d" match a case. Anything else falls to the default branch, which prints the unknown-key message with the trimmed line and continues. A matched key is pressed for one frame, released, and followed by FramesPerKey - 1 further frames. Then the hero's position and the playing clip are printed and the distance to the exit is checked. The one-key-per-line limit comes directly from switching on the whole string. The header comment and the prompt both state this limit ("one a line").

For play this is tedious. The exit sits at (-3, 2, 0) and the hero starts at (0, 1, 0), so reaching it takes several moves. Each move needs its own line, even though the moves are usually known in advance. The natural fix is to read a line as a sequence of keys and run each one exactly as a single key runs today.

I want the parsing of one character kept apart from the loop, so the loop reads as "check the line, then run the keys". A small static helper, TryParseKey, maps one character to a KeyCode and reports whether it was w, a, s or d. It lower-cases the character with char.ToLowerInvariant, so "W" still works as it does now. It returns default(KeyCode) for a miss, and that value is never used. I keep the switch shape the file already uses, with char cases in place of string cases. A dictionary would be no clearer for four entries.

Whitespace is stripped with Where and char.IsWhiteSpace, which System.Linq already provides. That makes "a a d" the same as "aad", and leading or trailing spaces are ignored as Trim ignored them before. I keep the original characters rather than a lower-cased copy. That way the error message can echo exactly what the user typed.

The line is checked in full before any key runs. The alternative, running keys until a bad one appears, would leave the hero part way along a route the user mistyped. The printed positions would then be hard to relate to what was meant. So the loop fills a KeyCode array through out keys[k] and stops at the first character that does not parse. If there is one, it prints the unknown-key message with that character and continues to the next line, with no frames run.

An empty or all-whitespace line is a separate case. Today it reaches the default branch and prints Unknown key "" with the trimmed line. I keep that exact message for it, using line.Trim() as before, so a bare Enter behaves as it does now. I do not let it fall through as an empty sequence that silently does nothing.

Running the keys is the old body moved into a foreach over the array, one indentation level deeper. It uses the same Press, Frame, Release and the same 79-frame tail. Position and clip are printed after every key, so a three-key line prints three "Hero at" lines. The exit check stays inside the foreach. If the hero reaches the exit on the second of four keys, SendMessage fires, one more frame runs, the scene line is printed, and the return leaves Main. The remaining keys never run, which matches "the run ends at the exit". The comments about NextFrame, GetKeyDown and the trigger move with their lines unchanged. They still describe a single key, and that is still true per key.

Two examples show the difference. Today "aa" matches no case, so the output is Unknown key "aa" and the hero stays put. With the new lines, "aa" gives keys [A, A]. Each key runs 80 frames, 160 in all, and two position lines are printed. Today "ax" prints Unknown key "ax". Now the A is never run and the output is Unknown key "x". A single valid letter such as "W" goes through exactly the same frames and prints the same single line as before. A single invalid character such as "X" still prints Unknown key "X", because the original character is kept.

A few texts have to follow the change. The header comment says keys are typed "one a line", and the prompt printed after the first frame says the same. Both now say one or more per line, and the prompt gives aad as an example. The FramesPerKey summary still holds per key. I add that a line of several keys runs that many times 80 frames, so the timing of a whole line is clear from the constant's comment. Beyond the new sequences and the new prompt, the only output a user notices is the one-character form of the unknown-key message for longer bad lines, and that is part of what is asked.

A test, if this is ever scripted, should pin down several things. A line of two valid keys gives two position lines and runs 160 frames. A line holding one bad character among good ones runs nothing and names that character. A whitespace-only line prints the old Unknown key "" text. A sequence that passes the exit stops there and prints the scene line once.

Nothing outside Main's loop, the prompt, the header and FramesPerKey comments, and the new helper changes. Group and Cube, the level layout, and the hero setup all stay as they are. The Engine calls are the same ones already made, in the same order for each key.

@@ -1,4 +1,4 @@
-// The start: one small level built through the Unity stand-in, the hero driven by keys typed one a line.
+// The start: one small level built through the Unity stand-in, the hero driven by keys typed one or more a line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each typed key runs 80 frames in all, the pressed frame plus 79 more; at the fixed step of
-    /// 1/60 s that is about 1.33 s of game time.
+    /// 1/60 s that is about 1.33 s of game time. A line of several keys runs them one after
+    /// another, so "aad" takes 3 times 80 frames.
     /// </summary>
     const int FramesPerKey = 80;
 
@@ -49,43 +50,55 @@
 
         // This frame runs Start on the new scripts before the first position is printed.
         Engine.Frame();
-        Console.WriteLine("Hero at " + hero.transform.position + ". Type w, a, s or d, one a line.");
+        Console.WriteLine("Hero at " + hero.transform.position + ". Type w, a, s or d, one or more a line, such as aad.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            KeyCode key;
-            switch (line.Trim().ToLowerInvariant())
+            // Spaces between keys are skipped, so "a a d" runs the same three keys as "aad".
+            char[] typed = line.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            if (typed.Length == 0)
             {
-                case "w": key = KeyCode.W; break;
-                case "a": key = KeyCode.A; break;
-                case "s": key = KeyCode.S; break;
-                case "d": key = KeyCode.D; break;
-                default: Console.WriteLine("Unknown key \"" + line.Trim() + "\": type w, a, s or d."); continue;
+                Console.WriteLine("Unknown key \"" + line.Trim() + "\": type w, a, s or d.");
+                continue;
             }
-            // NextFrame at the start of the next frame turns the press into GetKeyDown, and GetKey
-            // is also true for that frame; releasing before the following frame makes that frame
-            // see GetKeyUp.
-            Engine.Press(key);
-            Engine.Frame();
-            Engine.Release(key);
-            for (int i = 1; i < FramesPerKey; i++) Engine.Frame();
-            // The first name in Global.MyAnimotions that is the current clip, or null if none has
-            // been played.
-            string playing = Global.MyAnimotions.FirstOrDefault(animation.IsPlaying);
-            Console.WriteLine("Hero at " + hero.transform.position + ", playing " + playing);
+            // The whole line is checked before any key runs, so a typing mistake does not leave the
+            // hero part of the way through the sequence.
+            KeyCode[] keys = new KeyCode[typed.Length];
+            int bad = -1;
+            for (int k = 0; k < typed.Length && bad < 0; k++)
+                if (!TryParseKey(typed[k], out keys[k])) bad = k;
+            if (bad >= 0)
+            {
+                Console.WriteLine("Unknown key \"" + typed[bad] + "\": type w, a, s or d.");
+                continue;
+            }
+            foreach (KeyCode key in keys)
+            {
+                // NextFrame at the start of the next frame turns the press into GetKeyDown, and GetKey
+                // is also true for that frame; releasing before the following frame makes that frame
+                // see GetKeyUp.
+                Engine.Press(key);
+                Engine.Frame();
+                Engine.Release(key);
+                for (int i = 1; i < FramesPerKey; i++) Engine.Frame();
+                // The first name in Global.MyAnimotions that is the current clip, or null if none has
+                // been played.
+                string playing = Global.MyAnimotions.FirstOrDefault(animation.IsPlaying);
+                Console.WriteLine("Hero at " + hero.transform.position + ", playing " + playing);
 
-            // A distance under 0.1 units counts as reached, so a small float drift does not miss
-            // the exit.
-            if (Vector3.Distance(hero.transform.position, exit.transform.position) < 0.1f)
-            {
-                // With no physics the trigger is sent by hand; the collider is passed only to an
-                // OnTriggerEnter that takes a parameter.
-                exit.SendMessage("OnTriggerEnter", heroCollider);
-                // LoadScene only records the request, and the load happens at the end of this
-                // frame, so the name printed is a new scene only if a script requested one.
-                Engine.Frame();
-                Console.WriteLine("Reached the exit: scene " + SceneManager.GetActiveScene().name + " loads.");
-                return;
+                // A distance under 0.1 units counts as reached, so a small float drift does not miss
+                // the exit. Keys after the one that reaches it are not run.
+                if (Vector3.Distance(hero.transform.position, exit.transform.position) < 0.1f)
+                {
+                    // With no physics the trigger is sent by hand; the collider is passed only to an
+                    // OnTriggerEnter that takes a parameter.
+                    exit.SendMessage("OnTriggerEnter", heroCollider);
+                    // LoadScene only records the request, and the load happens at the end of this
+                    // frame, so the name printed is a new scene only if a script requested one.
+                    Engine.Frame();
+                    Console.WriteLine("Reached the exit: scene " + SceneManager.GetActiveScene().name + " loads.");
+                    return;
+                }
             }
         }
     }
@@ -98,6 +111,20 @@
         return group;
     }
 
+    // The key for one typed character in either case, or false for a character that is not
+    // w, a, s or d.
+    static bool TryParseKey(char c, out KeyCode key)
+    {
+        switch (char.ToLowerInvariant(c))
+        {
+            case 'w': key = KeyCode.W; return true;
+            case 'a': key = KeyCode.A; return true;
+            case 's': key = KeyCode.S; return true;
+            case 'd': key = KeyCode.D; return true;
+            default: key = default(KeyCode); return false;
+        }
+    }
+
     static void Cube(GameObject group, int x, int y, int z)
     {
         GameObject cube = new GameObject("Cube");
